Querying a receipt gives back whatever the service says at that moment. When the answer is that the batch is still being processed, the caller has nothing final and must write its own loop, pauses and time limit around the query.

We want a way to ask for a receipt and wait, up to a maximum time and with a pause between queries, both in seconds, until the batch leaves that state. If time runs out, the last answer comes back. No single query may be allowed to outlast the time left. The existing one-shot query must behave as it does today.

The string overload of ConsultaProcessamento loads the text into an XmlDocument, sends it once and returns the OuterXml of the reply. That is right for a single question, but a receipt query is a question whose first answer is often provisional. The NF-e service replies with status 105 while the batch is still in the queue, and the present code hands that reply back exactly like a final one.

So the waiting is left to whoever calls. The invoice class obtains an instance through Get and calls the string overload, and anyone who wants a final result there has to recognise the provisional status, pause, ask again and decide when to give up. Those rules belong to the receipt query itself, so I want them beside it.

I add a separate public method, ConsultaProcessamentoAteConcluir, rather than changing what the string overload does. The one-shot query has callers that expect an immediate reply, and making it block for a minute would be a surprise. The new method takes the same XML text plus two whole numbers of seconds: the maximum time and the pause between queries. Seconds match the unit the configured timeout already uses, since each variant multiplies Timeout by 1000.

Recognising the provisional state needs some care. A finished batch reply also carries a cStat inside each invoice's protocol, so searching for any cStat could read the wrong one. I look only at the cStat that is a direct child of retConsReciNFe. I match by local name, so the namespace prefix does not matter, and I accept that element either as the returned node or below it, because a proxy could hand back a wrapper. Anything other than 105, including a rejection or a reply without that element, ends the wait and goes to the caller untouched.

The time limit is the part that cannot live in the base class alone. Each variant creates its own proxy and sets its timeout from Timeout, or leaves the proxy's default when Timeout is null. If the loop only checked the clock between queries, one slow query started near the end could run for its full timeout past the limit. A caller asking for sixty seconds could then wait far longer.

For that reason the four variants now take their timeout from a shared protected helper, GetTimeoutChamada. It receives the proxy's current value and reproduces the present rule: the configured seconds times 1000, or the proxy's own value when nothing is configured. Only while a waiting query is running does it lower the result to the time left. It also treats a negative value as unlimited, since that is how the proxy expresses an infinite timeout, so an unlimited setting is capped as well.

I considered passing the remaining time as a parameter of the abstract method instead. That would change a protected signature that a subclass elsewhere may override, and it would force the one-shot path to pass a value it does not need. A private nullable field, set before each query and cleared in a finally block, leaves that contract alone. The price is that an instance now holds state during a wait, so two threads sharing one instance could affect each other's timeouts. The summary says that an instance must not be shared while it waits.

Take a Timeout of 30, a limit of 60 and a pause of 5. Under the present lines every query gets 30000 milliseconds. Under the new ones the first query has 60000 left, so it still gets 30000. If the batch is still in progress and a later query starts 45 seconds in, 15000 remain and that query gets 15000. With a null Timeout, the proxy's documented default of 100000 would apply today, and the first waiting query gets 60000 instead. A one-shot query with Timeout 30 gets 30000 before and after, because the field is null.

For the reply itself, suppose the first answer has status 105 and the second has 104, batch processed. Today the string overload returns the first answer and stops there. The new method sees 105, sleeps five seconds, asks again and returns the second answer's XML. If the first answer is already 104, it returns at once without sleeping.

The end of the window has two cases. When the time left is no greater than the pause, another sleep would use it all up, so I return the last reply immediately instead of sleeping for nothing. When a later query is started and times out, the caller already has a valid reply saying the batch is in progress, and losing it to a WebException would be worse than returning it. So a timeout after at least one reply gives that reply back. A timeout on the very first query, and any other failure at any point, still reaches the caller as an exception.

That rule also covers a later query that times out because of the configured timeout rather than the cap. The wait then ends before its limit, with the last known answer. I accept that: the caller can tell from the status that nothing is final and can ask again later, and retrying against a service that has stopped answering would add load for little gain.

The arguments need a clear floor. A limit of zero would mean no query at all, and a pause of zero would hammer a public service, so both must be positive or the method raises ArgumentOutOfRangeException before anything is sent. The conversion to milliseconds is checked, so an absurdly large number of seconds raises OverflowException instead of wrapping into a negative limit. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb. The limit governs how long each request may wait for its answer; a response body that trickles in slowly could probably still run a little over.

The same XmlDocument is sent on every round, so the text is parsed once and malformed XML still fails in LoadXml before any request. Each round calls the variant's override, which builds a new proxy, so certificate, address and, where the variant has one, the header are set up exactly as for a single query. The summary on the first variant describes the timeout rule, so I reword it to mention the lower value during a wait, and the opening comment gains a sentence about the new method.

A test can subclass the abstract class and return prepared nodes from the protected override. It should pin down that 105 followed by 104 makes two calls and returns the second reply, that an inner protocol status of 105 under an outer 104 does not continue the wait, and that a limit no greater than the pause makes one call and returns the 105 reply. It should also check that a timeout is rethrown on the first call but yields the earlier reply on a later one. For GetTimeoutChamada, the subclass can record the value it gets inside and outside a wait, which shows both the cap and that the one-shot value is the configured one again once the wait ends.

@@ -5,8 +5,14 @@
  * forwarded to the base constructor rather than fixed to false. The string overload parses the
  * text and delegates to the subclass, which builds a fresh proxy with timeout, address,
  * certificate and SOAP 1.2, plus a header on the pre-4 variants.
+ * ConsultaProcessamentoAteConcluir repeats the same query while the service answers that the
+ * batch is still being processed, within a time limit given by the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml;
 using FenvoVex;
@@ -37,6 +43,85 @@
             return ConsultaProcessamento(doc).OuterXml;
         }
 
+        // cStat of a batch that was received but is still being processed.
+        private const string StatusLoteEmProcessamento = "105";
+
+        // Milliseconds left for the running ConsultaProcessamentoAteConcluir, null outside of it.
+        private int? _tempoRestante;
+
+        /// <summary>
+        /// Repeats the query while the batch is still being processed. Both pTempoMaximo and
+        /// pIntervalo are in seconds and must be positive. When the time runs out, the last reply
+        /// is returned, still with the "in process" status. Do not share the instance between
+        /// threads while it waits.
+        /// </summary>
+        public string ConsultaProcessamentoAteConcluir(string pNFeNRec, int pTempoMaximo, int pIntervalo)
+        {
+            if (pTempoMaximo <= 0)
+                throw new ArgumentOutOfRangeException("pTempoMaximo");
+            if (pIntervalo <= 0)
+                throw new ArgumentOutOfRangeException("pIntervalo");
+
+            int limite = checked(pTempoMaximo * 1000);
+            int intervalo = checked(pIntervalo * 1000);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(pNFeNRec);
+
+            Stopwatch decorrido = Stopwatch.StartNew();
+            XmlNode retorno = null;
+            int restante = limite;
+            try
+            {
+                while (restante > 0)
+                {
+                    _tempoRestante = restante;
+                    retorno = ConsultaProcessamento(doc);
+                    if (!IsLoteEmProcessamento(retorno))
+                        break;
+
+                    // Sleeping is pointless when no time would be left for another query.
+                    restante = limite - (int)decorrido.ElapsedMilliseconds;
+                    if (restante <= intervalo)
+                        break;
+
+                    Thread.Sleep(intervalo);
+                    restante = limite - (int)decorrido.ElapsedMilliseconds;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A timeout after an earlier reply does not invalidate that reply.
+                if (ex.Status != WebExceptionStatus.Timeout || retorno == null)
+                    throw;
+            }
+            finally
+            {
+                _tempoRestante = null;
+            }
+            return retorno.OuterXml;
+        }
+
+        private static bool IsLoteEmProcessamento(XmlNode pRetorno)
+        {
+            // Only the batch status counts. Each protNFe has a cStat of its own further down.
+            XmlNode status = pRetorno.SelectSingleNode("descendant-or-self::*[local-name()='retConsReciNFe']/*[local-name()='cStat']");
+            return status != null && status.InnerText.Trim() == StatusLoteEmProcessamento;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the next call: the configured seconds, or pTimeoutProxy when
+        /// none is configured, lowered to the time left while a waiting query is running.
+        /// </summary>
+        protected int GetTimeoutChamada(int pTimeoutProxy)
+        {
+            int timeout = Timeout != null ? (int)Timeout * 1000 : pTimeoutProxy;
+            // A negative timeout means unlimited, so it is capped as well.
+            if (_tempoRestante != null && (timeout < 0 || timeout > _tempoRestante.Value))
+                timeout = _tempoRestante.Value;
+            return timeout;
+        }
+
         /// <summary>
         /// An exact match on "4.00" selects variant 4 for every state. Otherwise "PR" gets variant
         /// 3 and every other abbreviation, including "BA", gets variant 1. The contingency flag is
@@ -68,13 +153,13 @@
 
         /// <summary>
         /// Builds a new proxy for each call. The timeout is converted from seconds to milliseconds,
-        /// so 60 becomes 60000, and a null timeout leaves the proxy default.
+        /// so 60 becomes 60000, and a null timeout leaves the proxy default. A waiting query lowers
+        /// either value to the time it has left.
         /// </summary>
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
             wsNfeRetAutorizacao.NfeRetAutorizacao nfeRetAutorizacao = new wsNfeRetAutorizacao.NfeRetAutorizacao();
-            if (Timeout != null)
-                nfeRetAutorizacao.Timeout = (int)Timeout * 1000;
+            nfeRetAutorizacao.Timeout = GetTimeoutChamada(nfeRetAutorizacao.Timeout);
 
             nfeRetAutorizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NFeRetAutorizacao, Versao, IsNfeContingencia).Url;
             nfeRetAutorizacao.ClientCertificates.Add(GetCertificado());
@@ -104,8 +189,7 @@
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
             wsNfeRetAutorizacao4_SVAN.NFeRetAutorizacao4 nfeRetAutorizacao = new wsNfeRetAutorizacao4_SVAN.NFeRetAutorizacao4();
-            if (Timeout != null)
-                nfeRetAutorizacao.Timeout = (int)Timeout * 1000;
+            nfeRetAutorizacao.Timeout = GetTimeoutChamada(nfeRetAutorizacao.Timeout);
 
             nfeRetAutorizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NFeRetAutorizacao, Versao, IsNfeContingencia).Url;
             nfeRetAutorizacao.ClientCertificates.Add(GetCertificado());
@@ -129,8 +213,7 @@
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
             wsNfeRetAutorizacao4.NFeRetAutorizacao4 nfeRetAutorizacao = new wsNfeRetAutorizacao4.NFeRetAutorizacao4();
-            if (Timeout != null)
-                nfeRetAutorizacao.Timeout = (int)Timeout * 1000;
+            nfeRetAutorizacao.Timeout = GetTimeoutChamada(nfeRetAutorizacao.Timeout);
 
             nfeRetAutorizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NFeRetAutorizacao, Versao, IsNfeContingencia).Url;
             nfeRetAutorizacao.ClientCertificates.Add(GetCertificado());
@@ -154,8 +237,7 @@
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
             wsNfeRetAutorizacao3.NfeRetAutorizacao3 nfeRetAutorizacao = new wsNfeRetAutorizacao3.NfeRetAutorizacao3();
-            if (Timeout != null)
-                nfeRetAutorizacao.Timeout = (int)Timeout * 1000;
+            nfeRetAutorizacao.Timeout = GetTimeoutChamada(nfeRetAutorizacao.Timeout);
 
             nfeRetAutorizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NFeRetAutorizacao, Versao, IsNfeContingencia).Url;
             nfeRetAutorizacao.ClientCertificates.Add(GetCertificado());
